The clan war panel goes stale while it is open. Its war points, balance bar, header, period rows, stage countdown and win/loss tallies are filled once at setup, and the refresh the screens call afterwards only updates the attack counter. That refresh should bring all of these up to date.

The bar must also stay within its background however large the lead is. An own clan without recorded battles should get tallies just as the enemy does. Missing enemy war data should count as zero, and missing own war data should leave the war widgets unfilled instead of failing setup. Tutorials still start only at setup.

The panel summarises a war that moves on while the player looks at it, yet most of what it shows is worked out directly inside Init. The point totals, the width of the front bar, the header with the member counts and stage name, the choice between the subheader and the score rows, and the stage countdown are all set there. No separate method holds any of that logic, so nothing can repeat it later.

What can be repeated is UpdateAttackCounter and UpdateBattleResultsCounters. The two screens that host the panel call UpdateAttackCounter for later refreshes, and I know of no screen that calls the other one. After an attack, the counter on the button can therefore drop while the points, the bar and the tallies beside it still describe the war as it was when the panel was set up. Two halves of one summary then disagree.

Take ten members on each side and a score of 300 to 200 at setup. The present lines write "300" and "200" and give the front bar 0.5 + 100/330 of the back bar, about 0.80. If the own clan then reaches 350 and the screen calls UpdateAttackCounter, the present text stays at "300" and the bar stays at 0.80. With the refresh extended, the same call writes "350" and moves the bar to 0.5 + 150/330, about 0.95.

The stage goes stale in the same way, and it matters for the score as well. In the first period the progress bar and both tally rows are switched off, and that decision is taken only in Init. A panel that stays open into the next period would keep its score hidden, so refreshing the numbers alone would update widgets nobody can see. The header and the row visibility have to follow the war too.

I could add a new public refresh method and leave UpdateAttackCounter as narrow as its name. That would fix nothing until both screens called it, and any later caller could forget it again. The screens already use UpdateAttackCounter as their signal that something changed, so I let that method refresh the whole score. Its name and signature stay, and a summary on it says what it now covers.

The existing guard at the top of UpdateAttackCounter, which returns when the own clan has no war, stays ahead of the new work. That keeps a refresh after the war has gone harmless. It also changes setup slightly: Init reads the own clan's war points directly today and would fail on a missing war, whereas now it skips the war widgets and carries on. I find that preferable to an exception halfway through filling the panel.

Init already calls UpdateAttackCounter, so it can rely on that call for the first fill, and its separate call to UpdateBattleResultsCounters becomes redundant. I drop it so the statistics are not queried twice during setup. UpdateBattleResultsCounters stays public for anyone who wants the tallies alone. CheckClanWarTutorial stays in Init, because a routine refresh has no business starting a tutorial stage.

The countdown needs more care than the text widgets. Writing a label repeatedly is harmless, but SetClanWarStageEndTimer probably starts or registers something on the progress bar, and I do not want that happening on every refresh. I remember the stage id the timer was last set for and call the helper again only when the id differs. Init clears the remembered id, so setup always sets the timer, as it does today. Whether the helper replaces a running countdown cleanly still has to be checked.

The bar has a second fault, which a live score makes easier to hit. The share is 0.5 plus the lead divided by nine per member plus 150, and nothing limits the result. With ten members each and 400 to 200, that is 0.5 + 200/330, about 1.11, so on a back bar 300 wide the front becomes roughly 332 wide. With the scores reversed the share is about -0.11 and the requested width is negative. Clamping the share to the range from zero to one gives 300 and 0 instead.

I clamp the finished share and leave the scale alone. Changing the nine or the 150 would shift the bar for every ordinary score, and some larger lead would still overflow. With the clamp, 300 to 200 still gives about 0.80, and zero against zero still gives an even bar through the early return.

The tallies treat the two clans differently. The enemy lookup checks ContainsKey first and passes null when there is no entry, but the own clan is read straight through the indexer. If the statistics are an ordinary dictionary, which is probable, an own clan with no recorded battle makes that line throw. Since the lookup now runs on every refresh, I give the own clan the same check, and the comment about a missing entry applies to both.

CalculateTotalUsedAttacks already accepts a clan whose war is null, so I follow that for points and member counts. Two small helpers return zero in that case. An enemy object without war data then shows zero points and zero members rather than breaking a refresh that only touched the attack counter before. The conversion to int after the multiplier is kept, so displayed totals still truncate toward zero.

Some limits depend on code elsewhere. The panel reads the clan objects handed to Init, so a refresh is only as current as those objects; the enemy one may well be a fetched copy. An already expanded panel whose rows change with the period may also keep its old height until it is next rolled, which needs checking by hand. How the tallies count an attack that is used but not yet reported is worth a look too, since they now refresh with the counter.

Tests should initialise the panel at 300 to 200, change the own points to 350, call UpdateAttackCounter and expect the new text and a share near 0.95. Further cases should pin 400 to 200 and its reverse at exactly the full width and zero, and an own clan missing from the statistics getting tallies without an exception. A last pair should move the war out of its first period, expecting the score rows to appear and the timer to be set once for the new stage, not again on the next refresh.

@@ -3,8 +3,9 @@
  * logos, attack counters and win/loss tallies, plus the tooltips and dialogs opened from it. Init
  * runs first with both clans and the services; it takes the container from the GUI manager, wires
  * the roller's height callbacks and its expand and collapse events, and fills every widget.
- * UpdateAttackCounter and UpdateBattleResultsCounters can be called later to refresh the counts
- * from the data center. Dispose destroys a tooltip that is still open.
+ * UpdateAttackCounter can be called later to bring the whole score up to date: stage, war points,
+ * balance bar, win/loss tallies and attack counter. UpdateBattleResultsCounters refreshes the
+ * tallies alone. Dispose destroys a tooltip that is still open.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,11 @@
     /// Holds the number of attacks each war member may make, read from the war definitions in Init.
     /// </summary>
     int _attackLimit;
+    /// <summary>
+    /// Holds the id of the war stage the remaining time was last set up for, so that a refresh
+    /// within the same stage leaves the running timer alone.
+    /// </summary>
+    string _shownStageId;
 
     IServiceContainer _container;
 
@@ -149,35 +155,8 @@
       _enemyClan = enemyClan;
       _attackLimit = _logic.Defs.clanWar.maxAttacksCount;
 
-      // Displayed points are the raw points times the multiplier, truncated toward zero.
-      int ownWarPoints = (int)(_ownClan.war.points * _ownClan.war.multiplier);
-      int enemyWarPoints = (int)(enemyClan.war.points * enemyClan.war.multiplier);
-
-      _ownWarPoints.text = ownWarPoints.ToString();
-      _enemyWarPoints.text = enemyWarPoints.ToString();
-
-      // When both sides have zero points, the bar is even. Otherwise the lead is scaled by 9 per
-      // member on both sides plus 150: 300 to 200 points with 10 members each gives 0.5 + 100/330,
-      // about 0.80 of the back bar's width.
-      var percent = ownWarPoints == 0 && enemyWarPoints == 0
-          ? 0.5f
-          : 0.5f + (ownWarPoints - enemyWarPoints)/
-            ((_ownClan.war.members.Count + enemyClan.war.members.Count)*9f + 150f);
-      _barFront.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _barBack.sizeDelta.x * percent);
-
-      var ownClanMembers = _ownClan.war.members.Count;
-      var enemyClanMembers = _enemyClan.war.members.Count;
-      _header.text = Elravan.Locale.Locale.TryGet("clan_war_day_header", ownClanMembers,
-        enemyClanMembers, Elravan.Locale.Locale.TryGet(ownClan.war.stage.id));
-      // In the first period only the subheader is shown; later periods show the bar and the
-      // win/loss rows instead.
-      bool isFirstPeriod = ownClan.war.IsFirstPeriod();
-      _subheader.gameObject.SetActive(isFirstPeriod);
-      _progressBar.SetActive(!isFirstPeriod);
-      _attacksSucceedRow.SetActive(!isFirstPeriod);
-      _attacksFailedRow.SetActive(!isFirstPeriod);
-
-      Utils.Utils.SetClanWarStageEndTimer(_logic, _remainingTimeProgress, "clan_war_time_remain");
+      // No stage has been shown yet, so the first refresh below always sets up the stage timer.
+      _shownStageId = null;
 
       _ownClanName.text = ownClan.name;
       _ownClanLogo.Init(ownClan.logo, _logic.Defs.clan, true);
@@ -185,6 +164,7 @@
       _enemyClanName.text = enemyClan.name;
       _enemyClanLogo.Init(enemyClan.logo, _logic.Defs.clan, true);
 
+      // Fills the header, the period rows, the timer, the war points and the tallies as well.
       UpdateAttackCounter();
 
       ShowLogos(_roller.IsExpanded);
@@ -192,7 +172,6 @@
       // The lambdas read the clan fields, so each tooltip describes the clan that Init stored.
       _enemyClanTooltip.OnTooltipCreated += tooltip => OnWarClanClicked(tooltip, _enemyClan);
       _ownClanTooltip.OnTooltipCreated += tooltip => OnWarClanClicked(tooltip, _ownClan);
-      UpdateBattleResultsCounters();
       
       CheckClanWarTutorial();
       _gotoButtonLabel.text = Elravan.Locale.Locale.TryGet("clan_goto_preview");
@@ -216,10 +195,19 @@
     {
     }
 
+    /// <summary>
+    /// Refreshes the attack counter together with everything that changes along with it: the war
+    /// stage, the war points with their balance bar and the win/loss tallies. Without a war of the
+    /// own clan the panel is left as it is.
+    /// </summary>
     public void UpdateAttackCounter()
     {
       if (_ownClan.war == null)
         return;
+
+      UpdateWarStage();
+      UpdateWarPoints();
+      UpdateBattleResultsCounters();
       
       // Example: a limit of 3 with 10 members gives 30 available attacks, shown beside the sum of
       // each member's remaining attacks.
@@ -232,11 +220,11 @@
     public void UpdateBattleResultsCounters()
     {
       var battleStats = _dataCenter.BattleReportsManager.GetClanBattlesStatistic(_dataCenter.ClanManager.GetWarStartTime ());
+      // Either clan may have no recorded battles; null then makes both of its tallies start at
+      // zero.
       UpdateClanWarBattleStats(ref _ownClanAttacksSucceed, ref _ownClanAttacksFailed,
-        battleStats[_ownClan.id], CalculateTotalUsedAttacks(_ownClan));
-
-      // The enemy clan may have no recorded battles; null then makes both of its tallies start at
-      // zero.
+        battleStats.ContainsKey(_ownClan.id) ? battleStats[_ownClan.id] : null, CalculateTotalUsedAttacks(_ownClan));
+
       UpdateClanWarBattleStats(ref _enemyClanAttacksSucceed, ref _enemyClanAttacksFailed,
         battleStats.ContainsKey(_enemyClan.id) ? battleStats[_enemyClan.id] : null, CalculateTotalUsedAttacks(_enemyClan));
     }
@@ -249,6 +237,65 @@
         foreach (var member in clan.war.members.Values)
           totalUsedAttacks += member.attacksUsed;
       return totalUsedAttacks;
+    }
+
+    void UpdateWarStage()
+    {
+      var stageId = _ownClan.war.stage.id;
+      _header.text = Elravan.Locale.Locale.TryGet("clan_war_day_header", GetWarMembersCount(_ownClan),
+        GetWarMembersCount(_enemyClan), Elravan.Locale.Locale.TryGet(stageId));
+
+      // In the first period only the subheader is shown; later periods show the bar and the
+      // win/loss rows instead.
+      bool isFirstPeriod = _ownClan.war.IsFirstPeriod();
+      _subheader.gameObject.SetActive(isFirstPeriod);
+      _progressBar.SetActive(!isFirstPeriod);
+      _attacksSucceedRow.SetActive(!isFirstPeriod);
+      _attacksFailedRow.SetActive(!isFirstPeriod);
+
+      // The timer runs by itself until the stage ends, so it is set up once per stage.
+      if (_shownStageId == stageId)
+        return;
+
+      _shownStageId = stageId;
+      Utils.Utils.SetClanWarStageEndTimer(_logic, _remainingTimeProgress, "clan_war_time_remain");
+    }
+
+    void UpdateWarPoints()
+    {
+      int ownWarPoints = GetWarPoints(_ownClan);
+      int enemyWarPoints = GetWarPoints(_enemyClan);
+
+      _ownWarPoints.text = ownWarPoints.ToString();
+      _enemyWarPoints.text = enemyWarPoints.ToString();
+
+      _barFront.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+        _barBack.sizeDelta.x * GetOwnBarShare(ownWarPoints, enemyWarPoints));
+    }
+
+    float GetOwnBarShare(int ownWarPoints, int enemyWarPoints)
+    {
+      // When both sides have zero points, the bar is even.
+      if (ownWarPoints == 0 && enemyWarPoints == 0)
+        return 0.5f;
+
+      // The lead is scaled by 9 per member on both sides plus 150: 300 to 200 points with 10
+      // members each gives 0.5 + 100/330, about 0.80 of the back bar's width. A larger lead, such
+      // as 400 to 200, would pass the end of the back bar, so the share is kept within 0 and 1.
+      var membersCount = GetWarMembersCount(_ownClan) + GetWarMembersCount(_enemyClan);
+      return Mathf.Clamp01(0.5f + (ownWarPoints - enemyWarPoints)/(membersCount*9f + 150f));
+    }
+
+    int GetWarPoints(ClanDataBase clan)
+    {
+      // Displayed points are the raw points times the multiplier, truncated toward zero. A clan
+      // without war data has no points.
+      return clan.war == null ? 0 : (int)(clan.war.points * clan.war.multiplier);
+    }
+
+    int GetWarMembersCount(ClanDataBase clan)
+    {
+      return clan.war == null ? 0 : clan.war.members.Count;
     }
 
     void UpdateClanWarBattleStats(ref Text successAttacksText, ref Text failedAttackesText,
